When recognised pipes, head groups and fittings are saved, their size must match a stored size name character for character. Drawings write one size in several ways, such as "DN100", "dn100", "DN 100" or full-width "ＤＮ１００", so each spelling counts as a different size and quantities are split between them. Saving should treat names that differ only in letter case, full-width characters or insignificant blanks as one size, for all three kinds of item. "1 1/2" must stay distinct from "11/2". If several spellings are already stored, the first one in the list may be used.

The three size lookups, `IsLineSize`, `IsHeadSize` and `IsFittingSize`, each compare `TextureID` and then compare `predicate.name` with the recognised text using plain `==`. The only tolerance is in `IsLineSize`, which trims `DetectedMark` first. Head groups use `SpecificationName` as it stands, and fittings use `Specific` as it stands, so even a trailing blank is enough to miss a stored size there.

A miss has consequences. The save handler calls these predicates through `FirstOrDefault` on `allspecificationlist`, and for a line without a match it builds a new `SpecificationsModel` with the trimmed mark as its name and the next `orderID`. Rows are then summed by size ID, so two spellings of one size probably end up as two sizes with two partial totals.

Take a stored size "DN100" and a pipe of the same material marked " dn 100 ". Today the mark is trimmed to "dn 100", which is not equal to "DN100", so `IsLineSize` returns false. With the new comparison both names reduce to "DN100" and the predicate returns true. For a fitting whose `Specific` is "ＤＮ１００", the present comparison is also false. Mapping the full-width range U+FF01 to U+FF5E down by 0xFEE0 gives "DN100", so it matches as well.

I want the rule in one place, because the three lookups should not disagree about what a size name means. A private static method on the form suits this, since the nested classes can call it directly and their own signatures stay as they are. Rewriting the recognised text before the lookups would be the other route, but it would leave stored names with odd spellings unmatched and could change the name given to a new size. Comparing reduced keys touches neither string, so a matched size keeps its stored name.

Blanks need care. Dropping all of them would turn "1 1/2" into "11/2", which is a different size. I therefore keep one blank when the last character already in the key is a digit and the next character is a digit too, and drop every other blank. For "1  1/2" with two blanks, the first is dropped because another blank follows it, and the second is kept, so the key is "1 1/2". The text is trimmed before the loop, so a blank always has a character before and after it, and both index accesses are safe. `char.IsDigit` also accepts full-width digits, so the test works before the next character is converted.

I considered Unicode compatibility normalisation instead of the explicit range. It would also rewrite characters such as superscripts and fractions, which could merge names that mean different things. The explicit range covers the full-width forms of the printable ASCII characters and nothing more. `ToUpperInvariant` keeps the result independent of the machine's culture.

Null handling should stay as it is. If either name is null, the method falls back to plain equality, so two nulls still match and a null never matches text. `IsLineSize` still calls `DetectedMark.Trim()` itself, so a null mark fails there exactly as before. The one result that can change for a name that already matches exactly is when the list holds both "DN100" and "dn100" for one material: `FirstOrDefault` then takes whichever comes first for either spelling. The two stored sizes are not merged, and I accept that because a predicate sees one size at a time and cannot prefer the exact one.

Tests should pin that "DN100" matches "dn100", "DN 100" and "ＤＮ１００" in each of the three lookups, and that a different `TextureID` still prevents a match. They should also check that "1 1/2" does not match "11/2", that "DN100" does not match "DN10", and that a null name matches only another null. The summaries on the three lookups should mention the looser comparison, because they currently describe the name as if it were compared exactly.

@@ -19,6 +19,46 @@
         private delegate void MarkWindicatorDelegate(object obj);
 
         /// <summary>
+        /// Whether two names spell the same size: "DN100", "dn 100" and "ＤＮ１００" do.
+        /// </summary>
+        private static bool IsSameSizeName(string stored, string recognised)
+        {
+            if (stored == null || recognised == null)
+            {
+                return stored == recognised;
+            }
+            return SizeNameKey(stored) == SizeNameKey(recognised);
+        }
+
+        /// <summary>
+        /// The name in half-width capitals, without blanks except one between two digits.
+        /// </summary>
+        private static string SizeNameKey(string name)
+        {
+            string text = name.Trim();
+            string key = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // "1 1/2" must not become "11/2"; after Trim a blank has both neighbours.
+                    if (char.IsDigit(key[key.Length - 1]) && char.IsDigit(text[i + 1]))
+                    {
+                        key += ' ';
+                    }
+                    continue;
+                }
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - 0xFEE0);
+                }
+                key += char.ToUpperInvariant(c);
+            }
+            return key;
+        }
+
+        /// <summary>
         /// A recognised pipe line being saved.
         /// </summary>
         private sealed class SavedLine
@@ -26,11 +66,11 @@
             public WLine wlinemodel;
 
             /// <summary>
-            /// The line's size: same material and the name of its trimmed detected mark.
+            /// The line's size: same material and a name spelling the same size as its detected mark.
             /// </summary>
             public bool IsLineSize(SpecificationsModel predicate)
             {
-                return predicate.TextureID == wlinemodel.TextureID && predicate.name == wlinemodel.DetectedMark.Trim();
+                return predicate.TextureID == wlinemodel.TextureID && IsSameSizeName(predicate.name, wlinemodel.DetectedMark.Trim());
             }
 
             /// <summary>
@@ -73,11 +113,11 @@
             public string textureid;
 
             /// <summary>
-            /// The head size: the head material with the group's specification name.
+            /// The head size: the head material with the group's specification name, in any spelling.
             /// </summary>
             public bool IsHeadSize(SpecificationsModel predicate)
             {
-                return predicate.TextureID == textureid && predicate.name == headGroup.waterblockcollection.SpecificationName;
+                return predicate.TextureID == textureid && IsSameSizeName(predicate.name, headGroup.waterblockcollection.SpecificationName);
             }
 
             public bool IsHeadTexture(SpecificationsModel predicate)
@@ -111,11 +151,11 @@
             public SpecificationsModel firstspecificationmodel;
 
             /// <summary>
-            /// The fitting size: its material with the fitting's Specific as name.
+            /// The fitting size: its material with the fitting's Specific as name, in any spelling.
             /// </summary>
             public bool IsFittingSize(SpecificationsModel predicate)
             {
-                return predicate.TextureID == textureid && predicate.name == fitting.fitmodel.Specific;
+                return predicate.TextureID == textureid && IsSameSizeName(predicate.name, fitting.fitmodel.Specific);
             }
 
             public bool IsSizeTexture(SpecificationsModel predicate)
